The shadow object jumps away from where it was placed as soon as it detaches from its parent. Its stored offset scales every axis by the parent's x scale alone and ignores the parent's rotation and any scaling higher up. The offset should match the object's actual world-space distance from the parent when it detaches, so the first placement leaves it where it was authored.

Start builds `Offset` while the object is still parented. It multiplies each component of `transform.localPosition` by `Parent.transform.localScale.x` and then sets `transform.parent = null`. After that, LateUpdate places the object at `Parent.transform.position + Offset` every frame, and Start calls LateUpdate once straight away. So whatever `Offset` holds decides where the object lands the moment it detaches. The value only matches the object's real displacement when three things hold: the parent has uniform scale, it has no rotation, and nothing above it is scaled. `localScale` is the parent's own scale and leaves out its ancestors. The y and z components also borrow the x scale, and the parent's rotation is never applied to the local vector at all.

Two examples show the gap. Take localPosition (0, 2, 0) under a parent scaled (3, 1, 3) with no rotation. Today the code gives (0, 6, 0), but the object actually sits (0, 2, 0) from the parent, so it jumps four units up on the first LateUpdate. Now take the same localPosition under a unit-scale parent turned 90 degrees about z. The real displacement is (-2, 0, 0), but the code gives (0, 2, 0), which swings the object to the wrong side of the parent.

The fix I want is to read the displacement the engine has already worked out. While the object is parented, `transform.position - Parent.transform.position` is exactly its world-space offset, and it takes in every axis of scale, the parent's rotation and the whole hierarchy above. One alternative is to keep the current formula and swap in `lossyScale`, scaling each axis separately. That still leaves out rotation, so I would have to add a rotation step and would end up rebuilding by hand what `position` already gives. Another alternative is to store a local offset and re-run it through the parent's transform every frame. That changes behaviour, because the object would then orbit as the parent turns, while the class is meant to hold a fixed world offset after detaching. The subtraction keeps the world-space model LateUpdate already assumes and fixes only the value fed into it.

Nothing else needs to change. LateUpdate still adds `Offset` to the parent's position. The existing comment above the offset describes the x-scale-only behaviour and would become false, so I rewrite it with the new examples. When the parent has uniform scale and no rotation and nothing above it is scaled, the new value equals the old one, so existing scenes built that way do not move. The lines after the offset are untouched, including the `transform.parent = null` that follows it.

A test should parent an object with LightShaper under a parent that has non-uniform scale and some rotation, record its world position, and let Start run. The position right after Start should equal the recorded one within float tolerance. Moving the parent afterwards should carry the object along by the same world delta.

@@ -38,11 +38,12 @@
     {
         DefTransform = transform;
         Parent = transform.parent;
-        // The offset is taken while still parented, scaling every axis by the parent's x scale
-        // alone. For example, localPosition (0, 2, 0) with parent x scale 3 gives (0, 6, 0).
-        Offset = new Vector3(transform.localPosition.x * Parent.transform.localScale.x,
-                             transform.localPosition.y * Parent.transform.localScale.x,
-                             transform.localPosition.z * Parent.transform.localScale.x);
+        // The offset is the object's world-space displacement from the parent, taken while still
+        // parented so it already reflects the parent's scale on every axis, its rotation and any
+        // scaling further up the hierarchy. For example, localPosition (0, 2, 0) under a parent
+        // scaled (3, 1, 3) gives (0, 2, 0), and under a unit-scale parent turned 90 degrees about
+        // z it gives (-2, 0, 0), so the first placement leaves the object where it already is.
+        Offset = transform.position - Parent.transform.position;
         // After detaching, the object no longer follows its parent automatically, so LateUpdate
         // re-applies the offset by hand.
         transform.parent = null;
